The shake effect does not follow the component's enabled state. If only the component is disabled, the jitter keeps running, yet the text-changed subscription is dropped. A text edit made in that state leaves the vertex buffers sized for the old layout, and the next pass can index past them. If the object is deactivated and reactivated, the animation never comes back, because it is only launched once. The effect should stop cleanly when the component or its object is switched off, leave the text in its normal layout, and resume when switched back on.

Today the animation is a single coroutine started from Start. Start runs once in the lifetime of the component. OnEnable and OnDisable only add and remove the ON_TEXT_CHANGED handler. The comment in Start already admits the first half of the problem: the coroutine "ends only when the object is deactivated or destroyed" and "is not restarted after reactivation". So a text that is hidden by deactivating its object and then shown again has lost its jitter for good. When the text component regenerates, it probably draws it in the plain layout, and nothing ever animates it again.

The second half is less obvious and worse. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. When the component is disabled, OnDisable removes the text-changed subscription, but AnimateVertexColors keeps looping every 0.1 seconds. The effect the user just turned off keeps shaking the text. In the meantime hasTextChanged can no longer be raised, so copyOfVertices keeps the sizes it had at the last rebuild.

That stale buffer is where the crash comes from. The inner arrays are allocated as `new Vector3[length]` with `length = textInfo.meshInfo[i].vertices.Length` at rebuild time. The outer array has at least one slot per mesh that existed then. Suppose the buffer for mesh 0 was built with length 20 and the text then grows while the component is disabled, so that some visible character now has vertexIndex 20. The loop writes `copyOfVertices[0][20]` through `[23]` and throws IndexOutOfRangeException. If the new text pulls in a second material, materialReferenceIndex 1 indexes an outer array of length 1 and fails the same way. Even when no index goes out of range, the upload loop walks `textInfo.meshInfo.Length` and may hand a buffer of the wrong length to `mesh.vertices`.

What I want is for the running animation to match the component's enabled and active state exactly. The coroutine should run while the component is enabled on an active object, and be stopped and cleaned up otherwise. In Unity terms, OnEnable and OnDisable are the two points every such transition passes through, whether the component was toggled or the object was. So I make them own the coroutine's life. I keep the handle StartCoroutine returns in a new private field and stop exactly that coroutine in OnDisable. Calling StopCoroutine on a coroutine that deactivation has already ended is harmless, so one code path covers both cases.

The obvious simpler option is to move the StartCoroutine call from Start into OnEnable and drop Start. I am not doing that. The coroutine's first step runs synchronously inside StartCoroutine and begins with ForceMeshUpdate followed by reading textInfo. On the very first activation, OnEnable of this component may run before the TMP_Text on the same object has run its own OnEnable, since component order is not guaranteed. Start runs only after every component on active objects has been awoken and enabled, so the first launch stays there exactly as it is today. A second private bool records that Start has launched once. OnEnable launches the coroutine only when that flag is set. That way the first activation does not start two coroutines, and every later activation starts a fresh one.

I checked that ordering for the awkward cases. If the component is enabled and disabled before Start ever runs, Start has not set the flag and no coroutine exists. OnDisable sees a null handle and does nothing beyond unsubscribing, which is the current behaviour. When it is later enabled, OnEnable still defers to Start, which then runs once. Once Start has run, every disable is paired with a stop and every enable with a new start, so at most one coroutine is alive.

Stopping the coroutine is not enough on its own. The meshes still hold the last jittered copy: each character is scaled by something between 0.95 and 1.05 and each line tilted by up to a quarter degree. If nothing regenerates the text, it stays frozen in that pose while the effect is nominally off. The file already leaves textInfo's vertices untouched as the source of truth; the upload loop's comment says so. So after stopping I upload `textInfo.meshInfo[i].vertices` back into each `mesh.vertices` and call `UpdateGeometry(mesh, i)`, the same two calls the upload loop already makes, only with the source array instead of the copy. I put this in a small private helper next to ON_TEXT_CHANGED. It loops over `textInfo.meshInfo.Length` like the existing upload, so it makes the same assumption that every entry has a mesh.

The restore runs only when a coroutine handle was held, which means Start had already run and textInfo had been read and meshes filled. The one extra case is teardown. When the object is being destroyed, OnDisable still fires, and the text component may be going away alongside this one. I let the helper return early if m_TextComponent compares equal to null. A component added without any TMP_Text beside it is handled the same way: if such a component is ever disabled after Start failed, it must not throw a second time.

Restarting is only correct if the restarted coroutine does not trust anything from before. It doesn't. AnimateVertexColors calls ForceMeshUpdate, reads textInfo anew, starts copyOfVertices at length zero and sets hasTextChanged to true before the loop. Any text edits made while the component was disabled and unsubscribed are therefore picked up by the rebuild on the first pass. I rewrite that line's comment to say so, because this path now carries real weight rather than just covering the initial state. The summary on hasTextChanged, "raised at coroutine start and by the text-changed handler", stays accurate.

Several comments become false and need mending. The file header says the coroutine is "started in Start". It now has to describe the whole arrangement: Start for the first launch, OnEnable for later ones, OnDisable stopping the coroutine and restoring the plain layout, and each launch raising the rebuild flag. Start's comment about not being restarted after reactivation is now wrong, so it gets replaced. The upload loop's comment about textInfo's vertices being the unchanged source gains a mention that the restore relies on the same fact. The Awake comment, about the reference existing before OnEnable subscribes and Start launches the coroutine, is still true and can stay.

Callers see no new public surface. AngleMultiplier, SpeedMultiplier and CurveScale are untouched, and the class name and namespace are unchanged. A test that simply does `AddComponent<VertexShakeB>()` on an object keeps compiling. On an object without a text component, its lifecycle does nothing new until Start. On such an object OnDisable now finds either no handle, or a handle and a missing text component, and in both cases it returns quietly. The visible behaviour changes only in the ways the task asks for. Disabling the component now stops the jitter and shows the unjittered layout. Re-enabling it, or reactivating its object, brings the jitter back. A text change made while disabled no longer risks an out-of-range write.

For tests, I want a play-mode case that pins each transition. With a TMP text and this component, after Start and one 0.1 second wait, the mesh vertices should differ from `textInfo.meshInfo[0].vertices`. After `enabled = false`, they should equal them, and stay equal after a further wait. Changing the text to something longer while disabled and then setting `enabled = true` should produce no exception across several passes, and the vertices should differ again. A second case deactivates and reactivates the GameObject and checks that the vertices start differing from the source again, which fails today.

@@ -1,11 +1,15 @@
 /*
  * Makes a TextMeshPro text jitter. Each line of text tilts by a small random angle, and each
  * visible character grows or shrinks slightly, with fresh random values about ten times a second.
- * A coroutine started in Start reads the text's generated mesh data, builds transformed copies of
- * every character quad in per-mesh vertex buffers, and uploads those copies to the meshes. The
- * source vertices in textInfo are left untouched, so each pass starts from the original layout and
- * the jitter never accumulates. Subscribing to the text-changed event with the component's enable
- * state raises a flag that makes the coroutine rebuild its buffers.
+ * A coroutine reads the text's generated mesh data, builds transformed copies of every character
+ * quad in per-mesh vertex buffers, and uploads those copies to the meshes. The source vertices in
+ * textInfo are left untouched, so each pass starts from the original layout and the jitter never
+ * accumulates. The coroutine runs only while the component is enabled and its object active: Start
+ * launches it the first time, every later OnEnable launches it again, and OnDisable stops it and
+ * puts the untransformed vertices back so the text does not stay frozen in a jittered pose.
+ * Subscribing to the text-changed event with the component's enable state raises a flag that makes
+ * the coroutine rebuild its buffers; every launch raises it too, since text changes that happen
+ * while the component is disabled go unheard.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,18 @@
         /// </summary>
         private bool hasTextChanged;
 
+        /// <summary>
+        /// Handle of the running animation, kept so OnDisable can stop exactly that coroutine.
+        /// Null while the animation is not running.
+        /// </summary>
+        private Coroutine m_AnimationRoutine;
+
+        /// <summary>
+        /// Set once Start has launched the animation for the first time. Until then OnEnable leaves
+        /// the launch to Start, so the first activation does not start two coroutines.
+        /// </summary>
+        private bool m_HasStarted;
+
         public float AngleMultiplier = 1.0f;
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
@@ -40,6 +56,12 @@
         {
             // Subscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // The first activation is left to Start, which runs after every component has woken up.
+            // Any later enable, whether the component itself or its object was switched back on,
+            // launches a fresh animation because OnDisable stopped the previous one.
+            if (m_HasStarted)
+                m_AnimationRoutine = StartCoroutine(AnimateVertexColors());
         }
 
 
@@ -47,19 +69,49 @@
         {
             // UnSubscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            // Disabling only the component does not stop its coroutines, and a coroutine that kept
+            // running here would miss every text change and index its stale buffers with the new
+            // layout. Stop it explicitly, then put the untransformed layout back on the meshes.
+            if (m_AnimationRoutine != null)
+            {
+                StopCoroutine(m_AnimationRoutine);
+                m_AnimationRoutine = null;
+
+                RestoreOriginalVertices();
+            }
         }
 
         void Start()
         {
-            // The coroutine loops forever and ends only when the object is deactivated or
-            // destroyed; Start runs once, so it is not restarted after reactivation.
-            StartCoroutine(AnimateVertexColors());
+            // The coroutine loops forever and ends only when OnDisable stops it or the object is
+            // destroyed. Start runs once; later activations are restarted by OnEnable.
+            m_HasStarted = true;
+            m_AnimationRoutine = StartCoroutine(AnimateVertexColors());
         }
 
         void ON_TEXT_CHANGED(Object obj)
         {
             if (obj == m_TextComponent)
                 hasTextChanged = true;
+        }
+
+        /// <summary>
+        /// Uploads the vertices TextMeshPro generated, undoing the last jitter pass on every mesh.
+        /// </summary>
+        void RestoreOriginalVertices()
+        {
+            // The text component may already be gone when the object is being torn down.
+            if (m_TextComponent == null)
+                return;
+
+            TMP_TextInfo textInfo = m_TextComponent.textInfo;
+
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+            {
+                textInfo.meshInfo[i].mesh.vertices = textInfo.meshInfo[i].vertices;
+                m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
+            }
         }
 
         /// <summary>
@@ -80,7 +132,9 @@
             // the number of meshes.
             Vector3[][] copyOfVertices = new Vector3[0][];
 
-            hasTextChanged = true; // Set Flag to get the initial state of the mesh.
+            // Set Flag to get the initial state of the mesh. This also covers a restart from
+            // OnEnable: changes made while disabled went unheard, so the buffers are rebuilt.
+            hasTextChanged = true;
 
             while (true)
             {
@@ -200,7 +254,8 @@
                 for (int i = 0; i < textInfo.meshInfo.Length; i++)
                 {
                     // Assigning mesh.vertices copies the buffer into the mesh, leaving textInfo's
-                    // vertices as the unchanged source for the next pass.
+                    // vertices as the unchanged source for the next pass and for the restore
+                    // performed when the component is disabled.
                     textInfo.meshInfo[i].mesh.vertices = copyOfVertices[i];
                     // Hands mesh i back to the text component so the changed vertices are drawn.
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
